The check-in sheet's template selector gives a screen too little control over what each field looks like. A standalone radio button always gets the check box template, so it cannot be drawn differently. A field kind the selector does not recognise throws, and a recognised kind whose template was never assigned yields no template at all. One unexpected field can therefore spoil an otherwise usable sheet. Screens should be able to give lone radio buttons their own look, and to supply one stand-in template for any field that has none. Screens that set neither must behave exactly as today.

The selector unwraps a SheetFieldBindable, tests the runtime type of its SheetField and returns one of its template properties. Two gaps follow from how it does that. SheetFieldRadioButton and SheetFieldCheckBox sit in one condition and both return CheckBoxTemplate, so a screen has no way to tell them apart. And when no type test matches, the method throws "Invalid Sheet Field type", with no way for the screen to say what it would rather show.

There is a quieter version of the second gap. A property such as SignatureBoxTemplate is a plain auto-property with no initial value, so a screen that forgets it gets null back for a signature field. Nothing in the selector turns that null into anything useful, and whatever asked for the template probably fails later, further from the cause. Both cases are the same need seen from the screen: a field turned up and there is nothing to draw it with.

I add two optional properties. RadioButtonTemplate is for a lone radio button, and when it is null the selector uses CheckBoxTemplate as it does now. FallbackTemplate is for any field that ends up without a template, whether its kind is unknown or its own property was left unassigned. Both start as null, and that is what keeps existing screens unchanged. I don't give FallbackTemplate a built-in default, because that would silently swallow the exception for screens that rely on hearing about an unknown field.

The simplest way to cover the unassigned case would be to put a null check on every return in the chain of type tests. That repeats one rule many times and the next field kind would easily miss it. Instead the type tests move into a private method, SelectFieldTemplate, and OnSelectTemplate applies FallbackTemplate once to whatever comes back. The tests keep their order and their parameter is still called item, so the rest of the chain reads as before. A table of types and templates would also work, but order matters here since the first match wins, and the plain chain shows that order clearly enough.

The unknown kind cannot simply return null from the new method, because then it would look the same as an unassigned template. With no fallback, the first must still throw and the second must still give null. So the end of the chain makes its own decision: if FallbackTemplate is null it throws the same Exception with the same text, otherwise it returns the fallback.

Take a wrapper around a SheetFieldRadioButton on a screen where CheckBoxTemplate is A. Today the answer is A. Afterwards it is still A while RadioButtonTemplate is null, and B once the screen assigns B to it. A SheetFieldCheckBox gives A in both situations. Now take a wrapper around a SheetFieldSignatureBox with SignatureBoxTemplate unassigned: today the result is null, and afterwards it is null without a fallback and F when FallbackTemplate is F. A field of an unknown kind throws today, and afterwards throws without a fallback and gives F with one.

A few edges are worth settling. A wrapper whose SheetField is null matches no type test, so it follows the unknown path: an exception by default, the fallback if there is one. An item that is not a SheetFieldBindable is a programming error rather than an odd field, so "Invalid Sheet Field VM" is still thrown even when a fallback exists. If neither RadioButtonTemplate nor CheckBoxTemplate is assigned, a radio button also reaches the fallback, which follows naturally from applying it outside the chain.

Splitting the shared condition does introduce one ordering question. The radio button test now runs before the check box test, so a type that is both would take the radio button template once that is assigned. If the radio button type derives from the check box type, that is the right result. The reverse inheritance would be wrong, and though it seems unlikely, it should be checked against the field model. The comment at the top of the class also says unrecognised types raise an exception, which is now only true without a fallback, so it has to be reworded.

Tests should pin the defaults first: with neither new property set, a radio button gives CheckBoxTemplate, an unassigned kind gives null and an unknown kind throws the existing message. Then, with both set, they should check that a radio button and a check box get different templates, that the fallback serves both the unassigned and the unknown kind, that an assigned template always beats the fallback, and that a wrong wrapper still throws.

@@ -2,8 +2,10 @@
  * Picks the Xamarin.Forms template for each sheet field on the check-in sheet. OnSelectTemplate
  * takes a SheetFieldBindable wrapper, unwraps its SheetField and tests that field's runtime type,
  * returning the matching template property. Header and static text have default templates; the
- * other properties stay null until a caller assigns them. Wrappers of any other type, or
- * unrecognised field types, raise an exception.
+ * other properties stay null until a caller assigns them. A lone radio button uses the check box
+ * template unless it is given its own. FallbackTemplate, when assigned, stands in for unrecognised
+ * field types and for fields whose own template is missing. Without it, unrecognised field types
+ * raise an exception. Wrappers of any other type always do.
  */
 using System;
 using PritaVia.Shared.Checkin.SheetVM;
@@ -13,6 +15,11 @@
     public class SheetFieldDataTemplateSelector : DataTemplateSelector
     {
         public DataTemplate RadioButtonGroupTemplate { get; set; }
+        /// <summary>
+        /// Template for a radio button that stands outside a group. Optional: while it is null,
+        /// such radio buttons use CheckBoxTemplate.
+        /// </summary>
+        public DataTemplate RadioButtonTemplate { get; set; }
         /// <summary>
         /// Unlike the other properties, HeaderTemplate and StaticTextTemplate start with templates
         /// that build HeaderSheet and StaticTextSheet views, so those field kinds render even when
@@ -26,15 +33,29 @@
         public DataTemplate ComboBoxTemplate { get; set; }
         public DataTemplate SignatureBoxTemplate { get; set; }
         public DataTemplate MedInputGroupTemplate { get; set; }
+        /// <summary>
+        /// Template for fields that would otherwise have none, either because their type is not
+        /// recognised or because the property for their type was never assigned. Optional: while
+        /// it is null, the first case raises an exception and the second selects null.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             if(!(item is SheetFieldBindable))
             {
                 throw new Exception("Invalid Sheet Field VM");
             }
-            // Reassigns item to the wrapped field so the type tests below inspect the field model
-            // rather than the wrapper.
-            item = ((SheetFieldBindable) item).SheetField;
+            // The type tests inspect the wrapped field model rather than the wrapper.
+            var sheetField = ((SheetFieldBindable) item).SheetField;
+            // A recognised field whose template was never assigned comes back as null here.
+            return this.SelectFieldTemplate(sheetField) ?? this.FallbackTemplate;
+        }
+        /// <summary>
+        /// Returns the template property that belongs to the type of the given field, which is
+        /// null when that property is unassigned.
+        /// </summary>
+        private DataTemplate SelectFieldTemplate(object item)
+        {
             // The first matching test wins, so a field that matches several types gets the
             // template of the earliest check.
             if(item is RenneRen.SheetFieldMedInputGroup)
@@ -45,9 +66,12 @@
             {
                 return this.RadioButtonGroupTemplate;
             }
-            // Radio buttons and check boxes share CheckBoxTemplate.
-            if(item is RenneRen.SheetFieldRadioButton
-                || item is RenneRen.SheetFieldCheckBox)
+            // Radio buttons share CheckBoxTemplate with check boxes unless they have their own.
+            if(item is RenneRen.SheetFieldRadioButton)
+            {
+                return this.RadioButtonTemplate ?? this.CheckBoxTemplate;
+            }
+            if(item is RenneRen.SheetFieldCheckBox)
             {
                 return this.CheckBoxTemplate;
             }
@@ -75,8 +99,13 @@
             {
                 return this.SignatureBoxTemplate;
             }
-            // Reached when the wrapped field matches none of the types above.
-            throw new Exception("Invalid Sheet Field type");
+            // Reached when the wrapped field matches none of the types above. This stays an error
+            // unless the screen has said what to show instead.
+            if(this.FallbackTemplate == null)
+            {
+                throw new Exception("Invalid Sheet Field type");
+            }
+            return this.FallbackTemplate;
         }
     }
 }
